Nothing in the ink tests covers leaving an eraser. A user who picks the point or stroke eraser and then presses the pen or highlighter button should be back in Ink mode, with the colour they last chose for that tool. An eraser pass that touches no ink should remove nothing. A regression here would leave the tip erasing, or inking in the wrong colour, without any test failing.

The eraser test switches into point erase with menuInkEraser1 and then into stroke erase with menuInkEraseStrokes. It checks that ip.EditingMode becomes InkOverlayEditingMode.Delete and which strokes disappear. It then ends in Delete mode. The pen test shows that penButton restores the last pen colour and highlighterButton restores the last highlighter colour, but only while the form is already inking. No test starts from an eraser and checks that these buttons switch the editing mode back to Ink. That path is the one a user takes after every erase. If the handler only changed the colour and left EditingMode alone, the next tip drag would keep erasing and every existing test would still pass.

I want a separate fact rather than more lines in the eraser test. That test's stroke indices (s[0], s[1], s[2]) depend on exactly which strokes exist, and extra drawing would make its checks harder to follow. A new test can set up its own two lines, red at y = 100 with menuInkRed and yellow at y = 200 with menuHCMyellow. Both tool colours are then known before any eraser is chosen. AssertLastStroke already checks the colour, raster operation and width of the newest stroke, so the test reuses it rather than reading Strokes() fields by hand.

The test also pins a quiet edge case on the way: a point-eraser drag that misses every stroke. With the small eraser, a vertical drag at x = 200 from y 140 to y 160 stays 40 pixels from each line. That is far wider than the 400-unit eraser width the existing test asserts. So the count must stay at 2, not split anything into 3 or 4 pieces. All coordinates stay inside the range of 50 to 350 that the other tests already draw in, so the drags land on the picture.

Next comes the first exit. Pressing penButton must give EditingMode Ink. The following Line(50, 250, 350, 250) must add a third stroke that is Color.Red with CopyPen at prefsInkThickness. If the mode were left as Delete, the same drag would add nothing and the count would stay at 2, so the count check catches it. For the second exit, the test picks menuInkEraseStrokes and checks Delete mode. Pressing highlighterButton must again give Ink. The line at y = 300 must be the fourth stroke, in the yellow FromArgb(255, 255, 47) with MaskPen at prefsHighlightThickness, the same values the pen test uses for that menu item.

Nothing else in the class changes behaviour. The class summary comment lists what the class covers, so I will add leaving the erasers to it to keep it accurate. The constructor and Dispose already give this fact its own form with no saved prefs, so it does not depend on the other tests.

@@ -18,7 +18,7 @@
 
 namespace SimpleNotesAndScreenshots.Tests
 {
-	// Pen, highlighter, erasers, Hide Ink, the barrel button and ink kept with its page, driven through Form1's menus, toolbar and inkPicture1's mouse
+	// Pen, highlighter, erasers and leaving them, Hide Ink, the barrel button and ink kept with its page, driven through Form1's menus, toolbar and inkPicture1's mouse
 	public class InkTests : IDisposable
 	{
 		readonly Form1 form;
@@ -175,6 +175,36 @@
 		}
 
 		[Fact]
+		public void LeavingTheErasersBringsBackInkWithTheLastColours()
+		{
+			Ui.Click(form, "menuInkRed");
+			Line(50, 100, 350, 100);
+			Ui.Click(form, "menuHCMyellow");
+			Line(50, 200, 350, 200);
+
+			// A point-eraser drag between the two lines touches neither, so nothing is split.
+			Ui.Click(form, "menuInkEraser1");
+			Drag(MouseButtons.Left, 200, 140, 200, 150, 200, 160);
+			Assert.Equal(2, Strokes().Count);
+
+			// The pen button leaves Delete mode, and the next tip drag inks in red again.
+			Toolbar("penButton");
+			Assert.Equal(InkOverlayEditingMode.Ink, ip.EditingMode);
+			Line(50, 250, 350, 250);
+			Assert.Equal(3, Strokes().Count);
+			AssertLastStroke(Color.Red, RasterOperation.CopyPen, "prefsInkThickness");
+
+			// From the stroke eraser the highlighter button brings back yellow.
+			Ui.Click(form, "menuInkEraseStrokes");
+			Assert.Equal(InkOverlayEditingMode.Delete, ip.EditingMode);
+			Toolbar("highlighterButton");
+			Assert.Equal(InkOverlayEditingMode.Ink, ip.EditingMode);
+			Line(50, 300, 350, 300);
+			Assert.Equal(4, Strokes().Count);
+			AssertLastStroke(Color.FromArgb(255, 255, 47), RasterOperation.MaskPen, "prefsHighlightThickness");
+		}
+
+		[Fact]
 		public void HideInkStopsShowingAndCollectingInk()
 		{
 			// Hide Ink turns off AutoRedraw, and drawing then adds no stroke and leaves the
